An article entry carries a large set of optional navigation references, and code that loads entries by navigation name has to spell out each one it needs. Nothing on the entity says which references belong together, so a misspelt or forgotten name only shows up at run time. We want the entity itself to offer ready-made, read-only sets of its navigation names: the article's own description, its consents, its progress, and its approval and authorship. A caller could then load just the part it needs. Mapping, keys and existing properties must stay as they are.

The entity is essentially a list of optional references, each a nullable property tied to its key by a ForeignKey attribute. `ObjectConsent`, `CurrentCommStatus` and `ModifiedByEmployer` all follow that shape. The class says how each reference is keyed, but offers nothing about which of them are normally wanted together. A caller that needs all consents, for instance, has to know the individual property names and write them out itself.

That matters because these references probably get loaded by navigation name somewhere in the persistence layer, and a name passed as a string is not checked by the compiler. The names are also easy to get slightly wrong. `SubcategoryType` and `SubCategory` sit in the same class with different capitalisation, and `CurrentCommStatus` is abbreviated where one might write it in full. A caller working from memory compiles happily and learns about the slip only when the query runs.

I want the knowledge to live next to the properties it describes, so I give the class four static, read-only lists of names. `ArticleNavigations` covers the two subcategory references, the catalogue, the scale base and the condition. `ConsentNavigations` covers the privacy policy and the three consents. `ProgressNavigations` covers action, event, activity, contract and the two statuses. `AuditNavigations` covers approval, creation and modification. Each list sits directly after the last property it names, so someone adding a reference there has the list in front of them.

Every entry is written with nameof instead of a literal. Renaming a property with the usual tooling carries the list along, and a rename done by hand breaks the build here instead of failing in a query later, unless the old name still resolves to a type, as `Action` would. One name deserves a second look: `Action` is also a delegate type in the System namespace. Inside the class the simple name finds the member first, so `nameof(Action)` refers to the property, and the resulting text is "Action" in any case.

The obvious alternative is a set of instance properties, such as a flag saying whether all consents are present. I decide against that. A null navigation may mean there is no reference or merely that it was not loaded, so a flag built on the navigations could mislead. Public instance getters could also turn up in serialised output or be picked up by model conventions. Static members describe the type and not a row, so they add nothing to the mapped shape or to a serialised entry.

Another option is one list with everything in it. That would make the heaviest load the easiest one to ask for, which is the opposite of what I am after. A caller that really wants two groups can concatenate them, and since no name appears in more than one group, the result has no duplicates. I keep approval together with creation and modification because all of them answer who acted on the entry, and splitting out a two-name list seems to gain little.

The lists are public and shared by the whole process, so they must not be changeable by a caller. Exposing a bare array as `IReadOnlyList<string>` would still allow a cast back to the array and an overwrite. `Array.AsReadOnly` wraps it, so the wrapper rejects writes and the array itself is never handed out. The interface type lives in System.Collections.Generic, so I import that explicitly next to the existing System import, and I extend the header comment to say that the navigation names are also published in groups.

Take a caller that wants the consent references. Today it supplies the strings "PrivacyPolicy", "ProposerConsent", "TransactionConsent" and "ObjectConsent" on its own, and if it types "TransactionConsents" the compiler has no objection. With the lists in place it walks `ConsentNavigations` and gets exactly those four strings in that order. Likewise `ArticleNavigations` yields "SubcategoryType", "SubCategory", "Catalogue", "ScaleBase" and "TangibleArticleCondition", with the odd capitalisation already right.

There are limits. The names are direct navigations of this entity only; a nested path, say from a contract to something beneath it, remains the caller's business. Being listed also does not promise that a reference exists on a given entry, since every one of these properties is nullable. Whether existing loading code should switch to the lists is a separate question that still has to be checked where that code lives; nothing forces it to, because the present properties and their attributes are untouched.

The main risk is drift: someone adds a reference and forgets its group. A test should therefore collect by reflection the properties declared on this class that carry a ForeignKey attribute and compare their names with the union of the four lists, expecting the same set and no name twice. A second, smaller test can pin that casting a list to `IList<string>` and assigning an element throws NotSupportedException. Together these fix completeness, disjointness and immutability without needing a database.

@@ -4,8 +4,10 @@
  * TangibleArticleEntryCommonBase. Besides the reference set it shares with the detail class, it
  * links the catalogue, a unit conversion profile and the article condition. BarcodeId, UnitId,
  * ScaleUnitId, BaseUnitId, ProposerId and TransactionId get no navigation here and stay bare
- * identifiers.
+ * identifiers. The names of the navigations declared here are also published in read-only groups,
+ * so that a query can load one related set without spelling out each name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
@@ -48,6 +50,19 @@
         [ForeignKey("TangibleArticleConditionId")]
         public ITangibleArticleCondition? TangibleArticleCondition { get; set; }
 
+        /// <summary>
+        /// Names of the navigations that describe the article itself: its subcategories, catalogue,
+        /// scale base and condition.
+        /// </summary>
+        public static IReadOnlyList<string> ArticleNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SubcategoryType),
+            nameof(SubCategory),
+            nameof(Catalogue),
+            nameof(ScaleBase),
+            nameof(TangibleArticleCondition)
+        });
+
         [ForeignKey("PrivacyPolicyId")]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
 
@@ -59,6 +74,17 @@
 
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Names of the navigations that hold the privacy policy and the three consents.
+        /// </summary>
+        public static IReadOnlyList<string> ConsentNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(PrivacyPolicy),
+            nameof(ProposerConsent),
+            nameof(TransactionConsent),
+            nameof(ObjectConsent)
+        });
 
         [ForeignKey("ActionId")]
         public IAction? Action { get; set; }
@@ -77,6 +103,20 @@
 
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
+
+        /// <summary>
+        /// Names of the navigations that show how far the entry has come: its action, event,
+        /// activity, contract and current statuses.
+        /// </summary>
+        public static IReadOnlyList<string> ProgressNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(Action),
+            nameof(Event),
+            nameof(Activity),
+            nameof(Contract),
+            nameof(CurrentStatus),
+            nameof(CurrentCommStatus)
+        });
 
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -101,5 +141,20 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names of the navigations that tell who approved, created and modified the entry.
+        /// </summary>
+        public static IReadOnlyList<string> AuditNavigations { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ApprovedByEmployee),
+            nameof(ApprovedByEmployer),
+            nameof(CreatedByUser),
+            nameof(ModifiedByUser),
+            nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee),
+            nameof(ModifiedByEmployer)
+        });
     }
 }
